When a glow stick cannot be spawned, the warnings do not say why. A shell that throws is reported twice, the second time wrongly as "returned null". Offline, a prefab missing from Resources looks the same as a failed instantiate. When every candidate fails, nothing says that the throw produced no stick. Each failed shell should get one warning with its real cause, followed by a final summary.

Spawn walks the shell candidates from `start` to the end of the list and tries each one. In a room it calls the Photon instantiate. Outside a room it calls `Resources.Load` and then `Instantiate` if a prefab comes back. If the instantiate throws, the catch logs "spawn ex <type> <path> : <message>" and sets `go` to null. Control then falls through to the unconditional `LogWarn("glow item: spawn returned null for " + path)`. So one exception produces two warnings, and the second one misnames the cause. Offline, a path with no prefab in Resources just leaves `go` null, so the only message is the same "returned null". That reads as if the instantiate call ran, when in fact nothing was found to instantiate. After the loop, `if (go == null) return null;` exits silently. The caller only sees a missing stick. If `start` was past 0, the earlier candidates were never tried, and nothing says so either.

My plan is to record why the current candidate failed instead of logging at each failure point. The offline branch records that no prefab exists at the path. The catch records the exception type and message. If neither is set, the reason defaults to "instantiate returned null", which covers Photon giving back null. Each failed iteration then logs one line, "shell failed <path> (<reason>)". It also bumps a failure count, remembers that line as the last failure, and clears the reason for the next candidate. When the loop ends with no object, Spawn logs a single summary before returning null. The summary gives how many candidates were tried out of `paths.Count`, how many earlier ones were skipped because `start` was above 0, and the last failure. I thought about calling `NextPath`, since its name and its "retry #" warning suggest it is meant for this. But it increments `_candIdx`, and the comment on the loop exit promises that `_candIdx` stays unchanged on total failure. So I leave it out and keep the index logic exactly as it is.

Nothing a caller depends on changes. Spawn still returns null on failure and still returns the dressed object on success. The `go != null` block that locks `_candIdx` is untouched, and so is the post-loop comment's promise about `_candIdx`, which I extend to mention the summary. Glow's throw code only checks the return value and logs its own line, so it is unaffected. The reason variable must be reset after every failed candidate. Otherwise an exception on one path would be blamed on the next path, which merely returned null.

Take an offline example with three candidates that are all missing from Resources and `start` 0. Today that gives three "spawn returned null for …" warnings and nothing more. With the change it gives three "shell failed <path> (no prefab at this path in Resources)" lines and then "no shell instantiated, 3 of 3 tried; last <third path> (no prefab at this path in Resources)". Now take a room with `start` 2 of 5, where candidate 2 throws and candidates 3 and 4 return null. Today that is "spawn ex …", "spawn returned null for …" and two more null lines. It becomes one "(TypeName : message)" line, two "(instantiate returned null)" lines, and a summary saying 3 of 5 tried, 2 earlier not retried.

A test should run Spawn offline against a candidate list with no loadable prefab. It should assert that the result is null, that `_candIdx` is unchanged, and that exactly one warning per candidate plus one summary is emitted. A second case should make one candidate throw and check that it yields a single warning carrying the exception type rather than a "returned null" line.

@@ -580,6 +580,11 @@
                 return null;
             }
             GameObject go = null;
+            // Why the current candidate failed, plus the last failure, for the summary warning
+            // logged when no shell works.
+            string why = null;
+            string lastFail = null;
+            int failed = 0;
             // Starts at the shell that last worked; an out-of-range index restarts at 0.
             int start = _candIdx;
             if (start < 0 || start >= paths.Count) start = 0;
@@ -611,12 +616,14 @@
                         // Outside a room the prefab is loaded through Resources and instantiated
                         // locally with identity rotation, without any network object.
                         GameObject prefab = Resources.Load<GameObject>(path);
-                        if (prefab != null) go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+                        if (prefab == null) why = "no prefab at this path in Resources";
+                        else go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
                     }
                 }
                 catch (Exception e)
                 {
-                    LogWarn("glow item: spawn ex " + e.GetType().Name + " " + path + " : " + e.Message);
+                    // Recorded rather than logged here, so each failed shell gives one warning.
+                    why = e.GetType().Name + " : " + e.Message;
                     go = null;
                 }
                 if (go != null)
@@ -629,10 +636,21 @@
                     }
                     break;
                 }
-                LogWarn("glow item: spawn returned null for " + path);
-            }
-            // When every tried shell failed, null is returned and _candIdx is left unchanged.
-            if (go == null) return null;
+                if (why == null) why = "instantiate returned null";
+                failed++;
+                lastFail = path + " (" + why + ")";
+                LogWarn("glow item: shell failed " + lastFail);
+                why = null;
+            }
+            // When every tried shell failed, one summary warning is logged, null is returned and
+            // _candIdx is left unchanged.
+            if (go == null)
+            {
+                string skipped = start > 0 ? ", " + start.ToString() + " earlier not retried" : "";
+                LogWarn("glow item: no shell instantiated, " + failed.ToString() + " of " +
+                    paths.Count.ToString() + " tried" + skipped + "; last " + lastFail);
+                return null;
+            }
             // _vel is set before Dress runs Build, so Build takes ownership for the throw. The
             // throw itself is applied later, in Tick.
             go.AddComponent<GlowItem>()._vel = vel;
